The function picker shows every name from the global function library in one flat "All" list, with no way to narrow it. In a long library, finding a function means scrolling. There is also a selection bug. The property editor hands in the current function before it sets Target, and filling the list throws that selection away. If the user closes the dropdown without clicking anything, the property comes back null.

The picker should offer a search box that narrows the list as the user types, ignoring case. The current function should be highlighted when the list opens. A choice should survive filtering and refilling, so closing the picker never silently clears the property.

Today the control is a tab control with one "All" page that holds the list box `FList`. `PopulateList` walks `SysLib.FunctionLib` and adds each `Name` to `FList.Items`. The `Target` setter clears the items and calls `PopulateList`. `SelectedFunction` reads `FList.SelectedItem` as a string and searches `target.Functions` for a function of that name. Its setter writes `value.Name` into `FList.SelectedItem`. Nothing lets the user narrow the list, so in a library of any size the only way to find a function is to scroll.

There is a second problem in the order in which the property editor uses the control. It sets `ui.SelectedFunction = (Function)value` first and `ui.Target = ...` second. When the setter runs, the list is still empty, so assigning `FList.SelectedItem` finds nothing to select. The `Target` setter then clears the list and refills it, and nothing restores the selection. The dropdown opens with no row highlighted. If the user dismisses it without clicking, the editor returns `ui.SelectedFunction`. The getter compares every function name against a null selected item, finds no match, and returns null. The property is wiped merely by opening its editor.

Both problems come from one thing: the selection lives only inside the list box, and the list box contents get rebuilt. A filter makes this worse. Every keystroke rebuilds the visible items, and if the chosen name is filtered out, `SelectedItem` becomes null. With the current getter, that would again turn into a null function. So I build the search box and a remembered selection together. The filter is not safe without the remembered name, and the remembered name is exactly what fixes the lost initial selection.

The control will keep three pieces of state next to `FList`. The first is a `TextBox` docked to the top of the "All" page. The second is an array with every name taken from `SysLib.FunctionLib`. The third is the name last chosen, either by clicking in the list or by assigning `SelectedFunction`. `PopulateList` changes role. It copies the library names into the array and then delegates to a new routine that builds the visible items. That routine trims the box text, clears `FList.Items`, and adds every stored name that contains the text under `StringComparison.OrdinalIgnoreCase`. An empty filter adds everything. If the remembered name is among the visible items, the routine selects it again. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so typing does not flicker. `StringComparison` needs `using System;`, so that import goes in at the top.

I considered filtering by removing items from the list box instead of keeping a separate name array. That does not work. Once a name is removed, widening the filter again would require another trip to `SysLib.FunctionLib`. Rebuilding from the library on every keystroke would also be fragile, because the library is global and could in principle change between keystrokes. A snapshot taken when `Target` is set keeps the filter consistent with what `Target` displayed. I also thought about using extra tabs, such as one per initial letter, since the tab control already uses button appearance. Tabs still need scrolling within each page, and they do nothing for the selection bug. A substring search is the direct answer to finding a function by name.

The remembered name is updated from `FList.SelectedIndexChanged`, but only when `SelectedItem` is not null. Clearing the items, for rebuilding or for a filter that hides the chosen row, raises that event with a null item. Overwriting the memory at that moment would recreate the bug I am fixing. In a single-selection list box the user cannot deselect a row by hand, so ignoring the null case loses nothing the user asked for.

`SelectedFunction` then reads the remembered name instead of `FList.SelectedItem`. For the ordinary case the result is identical. The user clicks "Linear", the memory holds "Linear", and the getter returns the first function in `target.Functions` with that name, or null if none. The setter stores `value.Name` in the memory as well as assigning `FList.SelectedItem`. When `Target` is set afterwards and the list is built, the rebuild finds the remembered name and highlights it. A null `value` still throws in the setter, as the existing comment says. Both getter and setter comments change to describe the remembered name, and a null `target` still throws in the getter.

The `Target` setter keeps its early return when the same container is assigned again. The explicit `FList.Items.Clear()` there becomes redundant, because the rebuild always starts by clearing. I drop it and rewrite the comment so it says where the clearing now happens. The names still cannot pile up when `Target` is assigned several times. The filter text is left as the user typed it, so refilling for a new target keeps the current filter.

For keyboard use, the search box gets a `KeyDown` handler for the Down arrow. When the list has items, Down selects the first row if nothing is selected, moves focus to `FList`, and marks the key handled. That way the user can type a fragment and arrow into the matches. A single-line edit control reports that it wants arrow keys, so Down reaches `KeyDown`. I leave Enter alone. In a single-line text box, Enter goes to dialog-key processing and the dropdown host, so handling it here would be unreliable. `edSvc` remains unused, as it is today.

Layout follows the usual designer pattern. The text box is created next to `FList`. It is added to `tabPage1.Controls` after the fill-docked list, which makes the top dock take its strip first and lets the list fill the rest. It has its own designer block with `Dock = Top`, a 160×20 size, tab index 0, and its two event hookups. `FList` moves to location (0, 20) with height 143 and tab index 1, and gains the `SelectedIndexChanged` hookup. Docking would correct the bounds anyway, but keeping them consistent avoids a confusing designer view. The file header comment is rewritten to describe the filter and the remembered selection, since its "clears the list and refills it" wording no longer matches the setter.

Take the library names "Sigmoid", "Linear" and "Tanh". The editor sets `SelectedFunction` to the "Linear" function and then sets `Target`. Under the present lines the list shows all three names with nothing selected, and closing the dropdown returns null. Under the new lines it shows all three with "Linear" highlighted. Closing returns the "Linear" function from `target.Functions`, or null only if that container has no such function.

Now type "i" into the box. The list narrows to "Sigmoid" and "Linear", and "Linear" stays selected. Type "an". Only "Tanh" remains and nothing is selected, but the memory still holds "Linear", so closing the dropdown still returns "Linear". Clearing the box brings all three names back with "Linear" highlighted again. The same words in upper case, such as "AN", give the same matches because the comparison ignores case.

Some edge cases. An empty `SysLib.FunctionLib` gives an empty array and an empty list, which matches the old early return. A null name in the library would make `Items.Add` throw with an empty filter, as it does today. A name that appears twice is selected at its first occurrence, the same as the old `SelectedItem` assignment. Before `Target` is ever set, the array starts empty, so a stray `TextChanged` cannot fail.

A test should pin down several behaviours. Setting `SelectedFunction` before `Target` must leave that name selected after `Target` is set. Reading `SelectedFunction` without any click must return the function originally set. Filtering must be case-insensitive and trimmed. A selection hidden by the filter must still be returned by the getter. Assigning the same `Target` twice must not duplicate entries. Assigning a different `Target` must rebuild the list under the current filter.

@@ -1,9 +1,13 @@
 /*
  * User control that shows function names in a list box on a single "All" tab, so that one can be
- * picked by name. Setting Target clears the list and refills it from the global
- * SysLib.FunctionLib. SelectedFunction maps the chosen name back to a Function by searching
- * Target's Functions, so Target must be set before SelectedFunction is read.
+ * picked by name. A text box above the list narrows it to names containing the typed text,
+ * ignoring case. Setting Target rebuilds the list from the global SysLib.FunctionLib. The picked
+ * name is remembered even while the filter hides it, and a name given through SelectedFunction
+ * before Target is set is selected once the list is filled. SelectedFunction maps the remembered
+ * name back to a Function by searching Target's Functions, so Target must be set before
+ * SelectedFunction is read.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Resources;
@@ -24,6 +28,9 @@
         private IWindowsFormsEditorService edSvc = null;
         private FunctionContainer target = null;
         private TabControl tabList;
+        private TextBox filterBox;
+        private string[] allNames = new string[0];  // every name from SysLib.FunctionLib, unfiltered
+        private string selectedName = null;         // last picked name, kept while filtered out
 		private System.ComponentModel.Container components = null;
 
 		public FunctionSelectorControl()
@@ -52,15 +59,58 @@
 
         private void PopulateList()
         {
-            if (SysLib.FunctionLib.Length <= 0)
-            {
-                return;
-            }
-
+            allNames = new string[SysLib.FunctionLib.Length];
             for (int i = 0; i < SysLib.FunctionLib.Length; i++)
             {
-                FList.Items.Add(SysLib.FunctionLib[i].Name);
-            }
+                allNames[i] = SysLib.FunctionLib[i].Name;
+            }
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = filterBox.Text.Trim();
+
+            FList.BeginUpdate();
+            FList.Items.Clear();
+            for (int i = 0; i < allNames.Length; i++)
+            {
+                if (filter.Length == 0 || allNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    FList.Items.Add(allNames[i]);
+                }
+            }
+
+            if (selectedName != null && FList.Items.Contains(selectedName))
+            {
+                FList.SelectedItem = selectedName;
+            }
+            FList.EndUpdate();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && FList.Items.Count > 0)
+            {
+                // Hand over to the list so the arrow keys can walk through the matches.
+                if (FList.SelectedIndex < 0)
+                    FList.SelectedIndex = 0;
+                FList.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void FList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An empty selection only means the chosen name is filtered out; keep remembering it.
+            if (FList.SelectedItem != null)
+                selectedName = (string)FList.SelectedItem;
         }
 
 		public IWindowsFormsEditorService EditorService
@@ -77,8 +127,8 @@
 				if (target == value) return; //No fuss if we're already here..			
 
                 target = value;
-                // Clearing first stops names from piling up when Target is assigned several times.
-                FList.Items.Clear();
+                // PopulateList rebuilds the list from scratch, so names never pile up when Target is
+                // assigned several times; it keeps the current filter and reselects the remembered name.
                 PopulateList();
 			}
 		}
@@ -87,10 +137,11 @@
 		{
             get
             {
-                // Returns the first function whose Name equals the selected text, or null when
-                // nothing matches or no item is selected; a null Target throws here.
+                // Returns the first function whose Name equals the remembered name (the last one
+                // picked in the list or set here, even if the filter now hides it), or null when
+                // nothing matches or nothing was picked; a null Target throws here.
                 foreach (Function a in target.Functions)
-                    if (a.Name == (FList.SelectedItem as string))
+                    if (a.Name == selectedName)
                         return a;
   
                 return null;
@@ -98,7 +149,9 @@
 
 			set 
 			{
-                // Selects by name, so value must not be null.
+                // Selects by name, so value must not be null. The name is remembered so that it is
+                // selected again once Target fills the list.
+                selectedName = value.Name;
                 FList.SelectedItem = value.Name;
 			}
 
@@ -113,6 +166,7 @@
             this.tabList = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.FList = new System.Windows.Forms.ListBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.tabList.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.SuspendLayout();
@@ -132,19 +186,31 @@
             // tabPage1
             // 
             this.tabPage1.Controls.Add(this.FList);
+            this.tabPage1.Controls.Add(this.filterBox);
             this.tabPage1.Location = new System.Drawing.Point(4, 25);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Size = new System.Drawing.Size(160, 163);
             this.tabPage1.TabIndex = 0;
             this.tabPage1.Text = "All";
             // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Location = new System.Drawing.Point(0, 0);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(160, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+            // 
             // FList
             // 
             this.FList.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.FList.Location = new System.Drawing.Point(0, 0);
+            this.FList.Location = new System.Drawing.Point(0, 20);
             this.FList.Name = "fList";
-            this.FList.Size = new System.Drawing.Size(160, 160);
-            this.FList.TabIndex = 0;
+            this.FList.Size = new System.Drawing.Size(160, 143);
+            this.FList.TabIndex = 1;
+            this.FList.SelectedIndexChanged += new System.EventHandler(this.FList_SelectedIndexChanged);
             // 
             // FunctionSelectorControl
             //
